When a point projects very near the start or end of a curve, the splitter returns a sliver as a normal piece, because a piece is dropped only if bounding it throws. Code joining contours then has to handle fragments of no practical use. Whoever creates the splitter should be able to state a smallest acceptable piece length, in Revit's internal units. A shorter piece should be treated like one that cannot be bounded: null in its slot, the unsplit curve in the other. A negative or NaN length should be refused. A splitter created without a length must behave as it does today.

The splitter has one way of deciding that a piece is unusable: `MakeBound` throws, the catch block returns null, and `Split` puts the whole curve in the other slot. Anything Revit agrees to bound comes back as a proper piece, however short. Revit probably refuses only pieces that are degenerate or below its own tolerance, and that limit says nothing about what is useful when contours are being cut and joined. The gap is that the caller has no say in what counts as too short.

A straight line ten feet long, with parameters running from 0 to 10, shows it. A point projecting at 0.02 gives two pieces today, one of 0.02 feet and one of 9.98, provided Revit accepts the short one. With a minimum of 0.1 the first piece measures 0.02, is rejected, and the result is null followed by the full ten-foot curve. At the other end, a point at 9.95 gives 9.95 and 0.05 today. With the same minimum the second piece is rejected and the result is the full curve followed by null.

I want to reuse the null convention and not invent another outcome. `Split` already knows what to do with a null from `TrySplitFirst` or `TrySplitSecond`, and callers of the class probably already cope with a null slot. If the length test sits inside those two helpers, right after `MakeBound`, the branches in `Split` need no new logic. A short piece and an unboundable piece become the same case, which is how a caller would want to see them.

The alternative is to filter the returned list afterwards, in `Split` or in the calling code. That is worse, because by then the neighbouring piece has already been cut: dropping the 0.02 sliver would leave a curve of 9.98 that no longer starts where the original did, which opens a small gap in a contour. The fallback has to hand back the unsplit curve, and the place that still holds it is the null branch in `Split`.

The minimum belongs to the constructor, not to each call. It is a property of the job the splitter is created for, and an extra argument on `Split` would lead to the `ICurveSplitter` interface, which I would rather leave alone. The parameterless constructor stays, so existing creation code keeps compiling. If the splitter is built by a container anywhere, the choice between two constructors still has to be checked there, though a bare `double` is unlikely to be picked by accident.

The default must not change in any way, including in odd cases. The backing field is zero unless the new constructor sets it, and the length check returns true for zero before it reads `Length` at all. That order matters: the check runs inside the try block, so if reading `Length` ever threw, the piece would turn into null. With no minimum that cannot happen, because nothing is measured. With a minimum set, a piece that cannot be measured is treated as unusable, which seems the right reading.

The comparison keeps a piece whose length equals the minimum and drops only shorter ones, matching the words "smallest acceptable". A negative minimum has no meaning and NaN would make every comparison false, silently rejecting every piece, so the constructor refuses both with `ArgumentOutOfRangeException`. Writing the test as a negated `>=` covers the two in one condition. Zero is allowed and means the same as giving no minimum.

A curve too short to be cut at all is a case worth thinking through. Take a line of 0.15 feet, a minimum of 0.1 and a point at 0.07: both pieces would be too short. The first is checked first, so the result is null followed by the whole curve. That is the order `Split` already applies when the first piece fails to bound, so I keep it.

The two-point overload cuts at the earlier point and then cuts the remaining tail at the later one, so it picks up the rule without changes of its own. On the ten-foot line, points at 4 and 4.05 give 4, 0.05 and 5.95 today. With a minimum of 0.1 the middle piece is dropped and the tail stays whole, giving 4, null and 6. The small stretch between the points is kept as part of the tail, so no length is lost. The comments that explain a null only by a failed bounding become incomplete and need to mention length too.

Tests should pin the 0.02 and 9.95 cases with and without a minimum, a piece of exactly the minimum length being kept, the close pair of points, and the constructor refusing -1 and NaN. They need real Revit curves, so they probably have to run inside Revit. The ten-foot line is convenient because its parameters and lengths agree, but an arc is worth adding, since its parameters are not lengths and it would expose a check that compared parameters by mistake.

@@ -1,10 +1,11 @@
 /*
  * Cuts a curve at the projection of one or two points. For one point, the curve is cloned twice
  * and one clone is bounded from its start to the projected parameter and the other from that
- * parameter to its end. If bounding either piece throws, that slot becomes null and the unsplit
- * curve fills the other slot, so the result always has two entries. The two-point overload orders
- * the points along the curve, splits at the earlier one and then splits the remaining tail at the
- * later one.
+ * parameter to its end. If bounding either piece throws, or the piece is shorter than the minimum
+ * length given to the constructor, that slot becomes null and the unsplit curve fills the other
+ * slot, so the result always has two entries. Without a minimum length, pieces are not measured
+ * and only a throw drops one. The two-point overload orders the points along the curve, splits at
+ * the earlier one and then splits the remaining tail at the later one.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,28 @@
 {
     public class CurveSplitter : ICurveSplitter
     {
+        // In Revit's internal length units (decimal feet). Zero means that pieces are not measured.
+        private readonly double _minimumPieceLength;
+
+
         public CurveSplitter()
         {
+        }
+
+
+        // Pieces shorter than minimumPieceLength are treated like pieces that cannot be bounded.
+        public CurveSplitter(double minimumPieceLength)
+        {
+            // Negated so that NaN is refused together with negative lengths.
+            if (!(minimumPieceLength >= 0))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(minimumPieceLength),
+                    minimumPieceLength,
+                    "The minimum piece length must be zero or greater.");
+            }
+
+            _minimumPieceLength = minimumPieceLength;
         }
 
 
@@ -31,14 +52,17 @@
             Curve first = TrySplitFirst(firstCurve, parameter);
             if (first is null)
             {
-                // The first piece could not be bounded, so null comes first and the whole curve
-                // takes the second slot.
+                // The first piece could not be bounded or is too short, so null comes first and
+                // the whole curve takes the second slot. The second piece is not used, because it
+                // would no longer begin where the curve does.
                 return new List<Curve> { null, curve };
             }
 
             Curve second = TrySplitSecond(secondCurve, parameter);
             if (second is null)
             {
+                // The same at the far end: the whole curve is returned instead of the first piece,
+                // which would stop short of the curve's end.
                 return new List<Curve> { curve, null };
             }
 
@@ -70,12 +94,27 @@
         }
 
 
+        private bool IsLongEnough(Curve piece)
+        {
+            // Without a minimum the length is not even read, so every piece that could be bounded
+            // is kept.
+            if (_minimumPieceLength == 0)
+            {
+                return true;
+            }
+
+            // Length and not the parameter range, because parameters are not lengths on every kind
+            // of curve.
+            return piece.Length >= _minimumPieceLength;
+        }
+
+
         private Curve TrySplitSecond(Curve a, double doubleParameter)
         {
             try
             {
                 a.MakeBound(doubleParameter, a.GetEndParameter(1));
-                return a;
+                return IsLongEnough(a) ? a : null;
             }
             catch (Exception)
             {
@@ -89,7 +128,7 @@
             try
             {
                 a.MakeBound(a.GetEndParameter(0), doubleParameter);
-                return a;
+                return IsLongEnough(a) ? a : null;
             }
             catch (Exception)
             {
